The four list-valued properties for markers and bands to save and delete each spell out the same compare, store and notify steps. The note on what a list comparison means sits in only one of them, so the rule can drift from one property to the next. State that rule once for all four, without changing when notifications are raised or which property name they carry.

The setters of FrequencyMarkersToSave, FrequencyMarkersToDelete, FrequencyBandsToSave and FrequencyBandsToDelete have the same body. Each calls Equals on its field and the incoming value, returns if they match, and otherwise stores the value and calls OnPropertyChanged with its own name. Only the field and the name differ. The comment explaining that a List<T> compares by identity, and that Add or Remove on the held list raises nothing, appears in the first setter only, although it holds for the other three just as much.

I give the class one private generic method, ReplaceList, which takes the field by reference, the new value and the property name. The field has to go by reference because the method must overwrite it before notifying. Typing the parameters as IList<T> lets one method serve both the object lists and the ID lists, with T inferred from the field. The name says that it concerns swapping the whole list, which fits the comment that moves into it. I keep it limited to lists because that comment is about lists; a helper for every kind of property would need a broader explanation and would reach beyond this task.

Comparing contents instead, for instance with SequenceEqual, is tempting but wrong here. It would silence a notification that is raised today, and it would leave the old list instance in place when a caller hands over a new one with equal items. So the comparison stays the two-argument Equals. I also pass the name with nameof at each call rather than have the compiler supply the caller's name: that needs no further import, and it keeps the notified name readable in each setter.

Take FrequencyMarkersToDelete holding a List<int> with 3 and 7. Assigning that same instance makes Equals return true, so nothing is stored and nothing is raised, both now and with the helper. Assigning a different List<int> that also contains 3 and 7 makes Equals return false; the new instance is stored and OnPropertyChanged receives "FrequencyMarkersToDelete", again in both forms. Null over null counts as equal and stays silent, while null over a held list is stored and notified. In every case the store still comes before the notification, so a handler that reads the property back gets the new list.

The main risk in this kind of consolidation is pairing a field with the wrong name, which would still compile wherever the element types agree, as with the two ID lists. A test should therefore assign a fresh list to each of the four properties and check both the value read back and the single name raised. It should also pin that reassigning the same instance raises nothing, and that a separate list with equal contents still raises. The property names and accessors stay as they are, so callers have nothing to adapt.

@@ -98,14 +98,7 @@
             get => frequencyMarkersToSave;
             set
             {
-                // A List<T> does not override Equals, so assigning a new list with the same items
-                // still notifies. Add or Remove on the list already held raises no notification
-                // here.
-                if (Equals(frequencyMarkersToSave, value))
-                    return;
-
-                frequencyMarkersToSave = value;
-                OnPropertyChanged(nameof(FrequencyMarkersToSave));
+                ReplaceList(ref frequencyMarkersToSave, value, nameof(FrequencyMarkersToSave));
             }
         }
 
@@ -115,11 +108,7 @@
             get => frequencyMarkersToDelete;
             set
             {
-                if (Equals(frequencyMarkersToDelete, value))
-                    return;
-
-                frequencyMarkersToDelete = value;
-                OnPropertyChanged(nameof(FrequencyMarkersToDelete));
+                ReplaceList(ref frequencyMarkersToDelete, value, nameof(FrequencyMarkersToDelete));
             }
         }
 
@@ -129,11 +118,7 @@
             get => frequencyBandsToSave;
             set
             {
-                if (Equals(frequencyBandsToSave, value))
-                    return;
-
-                frequencyBandsToSave = value;
-                OnPropertyChanged(nameof(FrequencyBandsToSave));
+                ReplaceList(ref frequencyBandsToSave, value, nameof(FrequencyBandsToSave));
             }
         }
 
@@ -143,12 +128,20 @@
             get => frequencyBandsToDelete;
             set
             {
-                if (Equals(frequencyBandsToDelete, value))
-                    return;
+                ReplaceList(ref frequencyBandsToDelete, value, nameof(FrequencyBandsToDelete));
+            }
+        }
 
-                frequencyBandsToDelete = value;
-                OnPropertyChanged(nameof(FrequencyBandsToDelete));
-            }
+        private void ReplaceList<T>(ref IList<T> field, IList<T> value, string propertyName)
+        {
+            // A List<T> does not override Equals, so assigning a new list with the same items
+            // still notifies. Add or Remove on the list already held raises no notification
+            // here.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
